The home header row gets its height once, while it is being created, before any view model data is bound. The rewards title is filled in later, so a title that wraps onto more lines than the layout started with can need more room than the row has, and the bottom of the header is cut off. We want the header to adapt its height whenever the rewards title changes, growing for a longer text and shrinking back for a shorter one, while never being shorter than the list that holds it. Creating the header should work as it does today.

The constructor measures the row at the parent's exact width with an unspecified height, then writes the larger of the parent's height and the measured height into the layout parameters. That is a sound rule, but it runs once. The rewards title only receives its text through the binding to the view model, which is set up in Bind, so the measurement reflects whatever text the layout holds at creation. Nothing afterwards revisits the number, and because it is a concrete pixel height the row cannot grow on its own.

Take a parent 1800 px tall and content that measures 1700 px with the initial title. The height becomes 1800. If the bound title then wraps and the content needs 1900 px, the present code still leaves the row at 1800, which is 100 px short. With the sizing repeated after the text changes, the same rule gives the larger of 1800 and 1900, so the row becomes 1900. If a later title brings the content back to 1700, the row returns to 1800 and keeps filling the list.

When the content is already taller than the list the shortage is more direct. Content of 2100 px in that same parent gives 2100 today, and a title that adds 60 px has no slack at all to absorb it. Recomputing gives 2160. When the extra line fits inside the spare space, say 1700 growing to 1760, the result is 1800 before and after, so short titles look the same as they do now.

The layout itself hints at another route: make the height wrap its content and set the parent's height as a minimum. That would drop the manual measuring, but it also changes how the children are laid out, because today they are arranged inside an exact height. How a wrapping root shares out its spare space depends on the kind of layout it is, and I would have to check the layout resource before trusting it. Keeping the existing rule and applying it at more moments is the smaller risk.

For the moment to react, the title's own TextChanged event fits best. It fires on every assignment of the text, so it covers the first bind, a rebind and a view model that updates its title while the header is on screen. Doing the work at the end of Bind instead would depend on the binding having already pushed its value by then, which I doubt, and it would miss later updates. Listening to layout changes would be worse, since it would ask for a new layout from inside one.

The sizing moves into one private method that both the constructor and the event handler call, so the two cannot drift apart. It needs the parent's width and height after construction, so I keep them in read-only properties. The adapter passes the parent's measured width and height when it creates the header, and the constructor's parameters stay as they are, so that call is unaffected. The title has to be looked up before the subscription, and I subscribe after the first sizing because nothing before that point changes the text.

One Android detail matters. Assigning Height on the existing layout parameters object does not schedule a layout pass, and measuring the row by hand leaves its children with sizes from an unspecified height. The handler therefore always requests a layout after refitting, even when the resulting number is the same. In the constructor no such request is needed, just as today, since the row has yet to be laid out for the first time.

The subscription needs no matching removal. The title view belongs to the row, and the holder and the row live and die together, so the handler does not keep anything alive beyond them. The cost is one extra measure of a single row each time the title is set, which is rare enough not to need a comparison with the previous text. A parent height of 0 still behaves as before: the content height wins, on the first sizing and on every later one.

A test on a device or emulator should create the header with a known parent size, set a title long enough to push the content past that height, and check that the row's height equals the content's. It should then set a short title and expect the parent's height again. A third check should confirm that, with no title change, the height right after construction is the larger of the two values.

@@ -1,7 +1,8 @@
 /*
  * Binds the full-width header row of the home list: a cached hero image, start-order and reorder
- * buttons, and a rewards title, each tied to its member on HomeHeaderItemViewModel. The
- * constructor also sizes the row so it is never shorter than the list holding it.
+ * buttons, and a rewards title, each tied to its member on HomeHeaderItemViewModel. The row is
+ * sized so it is never shorter than the list holding it, first in the constructor and again
+ * whenever the text of the rewards title changes.
  */
 using System;
 using Android.Views;
@@ -28,20 +29,15 @@
 
             ReorderButton = itemView.FindViewById<Button>(Resource.Id.reorderBtn);
 
-            // Measuring at the parent's exact width with an unspecified height gives the content's
-            // natural height at that width.
-            itemView.Measure(
-                View.MeasureSpec.MakeMeasureSpec(parentWidth, MeasureSpecMode.Exactly),
-                View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified)
-            );
+            RewardsTitle = itemView.FindViewById<TextView>(Resource.Id.rewardsTitle);
 
-            // Taking the larger value lets the header fill the list when its content is short and
-            // grow beyond it when the content is long. With a parent 1800 px tall, 1200 px of
-            // content gives 1800 and 2100 px gives 2100. If the parent is unmeasured (height 0),
-            // the content height wins.
-            itemView.LayoutParameters.Height = Math.Max(parentHeight, itemView.MeasuredHeight);
+            ParentWidth = parentWidth;
+            ParentHeight = parentHeight;
+            FitRowHeight();
 
-            RewardsTitle = itemView.FindViewById<TextView>(Resource.Id.rewardsTitle);
+            // The title's text arrives with binding, after the row has been sized, and may need
+            // more lines than the layout started with.
+            RewardsTitle.TextChanged += OnRewardsTitleTextChanged;
         }
 
         private CachedImageViewHolder HeroImageViewHolder { get; set; }
@@ -51,6 +47,10 @@
         private Button ReorderButton { get; }
 
         private TextView RewardsTitle { get; }
+
+        private int ParentWidth { get; }
+
+        private int ParentHeight { get; }
 
         public override void Bind(BindingSet<HomeHeaderItemViewModel> bindingSet)
         {
@@ -72,5 +72,29 @@
                 .For(v => v.TextBinding())
                 .To(vm => vm.RewardsTitle);
         }
+
+        private void OnRewardsTitleTextChanged(object sender, EventArgs e)
+        {
+            FitRowHeight();
+
+            // Writing to the existing layout parameters does not schedule a layout pass by itself.
+            ItemView.RequestLayout();
+        }
+
+        private void FitRowHeight()
+        {
+            // Measuring at the parent's exact width with an unspecified height gives the content's
+            // natural height at that width.
+            ItemView.Measure(
+                View.MeasureSpec.MakeMeasureSpec(ParentWidth, MeasureSpecMode.Exactly),
+                View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified)
+            );
+
+            // Taking the larger value lets the header fill the list when its content is short and
+            // grow beyond it when the content is long. With a parent 1800 px tall, 1200 px of
+            // content gives 1800 and 2100 px gives 2100. If the parent is unmeasured (height 0),
+            // the content height wins.
+            ItemView.LayoutParameters.Height = Math.Max(ParentHeight, ItemView.MeasuredHeight);
+        }
     }
 }
